Default scan settings can only be requested for one scan mode at a time. Code that needs the defaults of several modes for the same device and preset type has to repeat the whole request per mode and keep track of which result belongs to which mode. Let callers ask for several modes together and get each mode's settings back, identical to what a single request gives. Single requests must keep working unchanged.

The default path of this service takes one `scanMode`, asks `GetDefaultScanSettings` for the defaults of that mode, and hands them to a new `ScanSettingValidator` together with `currentUiScanCapability`. The result is one validated setting with nothing in this code tying it to the mode it was made for. Someone who wants the defaults for two modes has to pass the same device, capability, localizer, default setting service and preset type twice, changing only the last argument, and then pair results with modes by hand. The argument list is long, so a slip between two such requests is easy to make and hard to spot.

I want a separate method, `GetDefaultUIScanSettingsByMode`, that takes the modes as a sequence and returns a dictionary keyed by mode. For each mode it calls `GetDefaultUIScanSetting`, so the defaults and the validation stay in one place and a batch entry cannot drift from a single request. The other route would be to turn the `scanMode` parameter into a collection, but `ScanActionPartsViewModel` already calls `GetDefaultUIScanSetting` and stores a single `UIScanSetting`, so that signature has to stay. I also leave user-saved settings out: whether one saved `ScanParam` makes sense for every mode is a different question, and answering it here would be a guess.

Take a caller interested in modes A, B and A again, perhaps because its list is put together from two sources. Today that means three separate requests and three loose results, two of them for the same mode. With the new method the sequence A, B, A gives a dictionary with two entries, A and B, and the default setting service is asked twice, because a mode that already has an entry is skipped. A sequence holding only A gives one entry, produced by the same `GetDefaultUIScanSetting` call the caller would have made directly.

An empty sequence gives an empty dictionary and never reaches the default setting service. A null sequence fails in the loop, which I accept, since the method has nothing sensible to return for it. If one mode throws while its defaults are fetched or validated, the exception reaches the caller and no partial dictionary comes back; a half-filled result would be easy to mistake for a complete one. The collection types need `System.Collections.Generic`, and the header comment, which speaks of two methods differing only in the saved setting, has to be reworded because a third one makes it false.

A test should use a stub default setting service that returns distinguishable defaults per mode. It should pin that each entry matches the single request for the same mode, that a repeated mode yields one entry and one call to the service, and that an empty sequence yields an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Produces the scan settings shown to the user. It asks the default setting service for defaults
  * for the device, scan capability, preset type and scan mode, then runs them through a new
- * ScanSettingValidator against the current UI scan capability. The two methods differ only in
- * whether a user-saved setting is also given to the validator.
+ * ScanSettingValidator against the current UI scan capability. The two single-mode methods differ
+ * only in whether a user-saved setting is also given to the validator. The by-mode method collects
+ * the default settings of several scan modes.
  */
+using System.Collections.Generic;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
@@ -53,5 +55,29 @@
             return scanSettingValidator.Validate(defaultSetting, currentUiScanCapability);
         }
 
+        // Each entry is what GetDefaultUIScanSetting returns for that scan mode. A mode that is
+        // listed more than once is only worked out once.
+        public IDictionary<ScanMode, UIScanSetting> GetDefaultUIScanSettingsByMode(
+            DeviceInfoCapability deviceInfo,
+            UIScanCapability currentUiScanCapability,
+            ILocalizeService localizeService,
+            IDefaultSettingService defaultSettingService,
+            PresetSettingType presetSettingType,
+            ScanCapability scanCapability,
+            IEnumerable<ScanMode> scanModes)
+        {
+            var settingsByMode = new Dictionary<ScanMode, UIScanSetting>();
+            foreach (var scanMode in scanModes)
+            {
+                if (settingsByMode.ContainsKey(scanMode))
+                {
+                    continue;
+                }
+
+                settingsByMode[scanMode] = GetDefaultUIScanSetting(deviceInfo, currentUiScanCapability, localizeService, defaultSettingService, presetSettingType, scanCapability, scanMode);
+            }
+
+            return settingsByMode;
+        }
     }
 }
